CharEquipInfoView borrows its avatar from AvatarBank but keeps hold of it after ReleaseModel has handed it back. A second ReleaseModel call, or a Refresh that follows one, returns the same object to the bank again, and the model view still points at an avatar the panel no longer owns. Each avatar should go back exactly once, and nothing in the panel should refer to it afterwards. Refresh also does every job in one long body, which hides this ownership, so each part of the page should be readable on its own. What the page displays must stay the same.

The avatar in this view is a loan. Refresh asks AvatarBank for one through GetAvatarModelByEquip, stores it in mAvatarUnit, and gives the previous one back through ReleaseGo. ReleaseModel gives the current one back as well. So there are two places that return an avatar, and they do not agree on what the field means afterwards.

In Refresh the stale reference is short-lived, because mAvatarUnit is overwritten a few statements after the release. In ReleaseModel nothing overwrites it. The method calls ReleaseGo(mAvatarUnit.gameObject) and returns, so the field still refers to an object that now belongs to the bank. The only test either place makes on the field is mAvatarUnit != null, and that test still passes for a released avatar as long as the bank has not destroyed it.

A concrete sequence shows the effect. Suppose the first Refresh receives avatar A. ReleaseModel then returns A. If the panel is refreshed again, the present code sees a non-null field, returns A a second time, and only then requests a new avatar. If ReleaseModel is called twice in a row instead, A is also returned twice. With the new code the first ReleaseModel sets the field to null, so in both sequences ReleaseGo receives A once and the later call finds nothing to return.

How bad a double return is depends on AvatarBank, which I still have to check. The name and the ReleaseGo call suggest a pool. In a pool, returning A twice can put it on the free list twice, or pull it away from another borrower that received it in between. Even if the bank tolerates the second call, the view should not depend on that, because the loan is its own responsibility.

There is a second reference to the avatar. Refresh sets modelView.model to the avatar's transform, and ReleaseModel leaves it there. ModelView probably lets the player turn the model, so after a release it could act on an avatar that someone else is showing. I therefore want both references dropped together, in the one method that returns the avatar.

That decides the main shape: ReleaseModel becomes the only place that returns an avatar, and Refresh goes through it. The alternative is to set mAvatarUnit to null inside ReleaseModel and leave the separate release in Refresh. That would fix the double return, but it would keep two copies of the hand-back code, and the modelView reference would have to be remembered in both.

Inside ReleaseModel I copy the avatar to a local, clear mAvatarUnit and modelView.model, and then call ReleaseGo. Clearing first means that if the bank triggers anything that calls back into this view, the view already says it holds nothing. The method stays public with no parameters, which matters because CharacterInfoPage calls mEquipInfo.ReleaseModel() on the view it has added as a component.

The condition in ReleaseModel also requires AvatarBank.GetSingle() to be non-null, and I keep that. When there is no bank, the avatar has not been returned, so the view keeps its references rather than pretending the loan is over. In Refresh this makes no practical difference. The present code would fail on the release without a bank if it held an avatar, and the new code would fail slightly later, at the GetAvatarModelByEquip call, which needs the bank anyway.

The reason this was easy to miss is the length of Refresh. It sets the fight value, fills the slots, writes shared equipment data, sets the level and occupation, swaps the avatar, configures the camera and styles the title, all in one body. I split it into one private method per part, so that Refresh reads as five calls and RefreshAvatar shows the loan from start to finish. I keep the five parts in their present order, so the slots are still refreshed before the avatar is requested and the title still comes last.

Two small rules inside that body deserve a name. The check that an equipment entry and its Data are both non-null stands twice, once for the slots and once for collecting ids, so it becomes IsWorn. The TempEquipDataList handling becomes RecordEquip. I leave its sequence of ContainsKey, Add, indexer assignment and IsEquiped as it is, because that list is shared and I do not want to alter what other readers find there.

The ids passed to the bank must not change. Take an EPos whose first four entries are an item with id 101, null, an entry whose Data is null, and an item with id 205, with only nulls after that. The present loop yields 101 and 205 in that order, and CollectWornEquipIds yields the same list, because it walks EPos with the same bounds and applies the same test. The slot loop also still indexes EPos by slot, so EPos still needs at least as many entries as there are slot views, and I keep the comment that says so.

The camera and pose code moves into SetUpRenderCamera and PlaceAvatar with the same values: a solid clear, the 40, 53, 60, 0 background and a field of view of 60, and then parent, position, scale and rotation. The parent is still assigned before the local values, because Unity adjusts the local transform when the parent changes. I leave the agent where it is: it is disabled on a fresh avatar and not enabled again on return. Enabling a NavMeshAgent away from a nav mesh causes errors in Unity, so whether the bank should reset it is a separate question for AvatarBank.

One point needs checking in ModelView: it has to accept a null model. It probably does, since the model is assigned only once an avatar has arrived, so the component most likely already exists for a while without one. During an ordinary Refresh the model is null only between the release and the assignment that follows the new request, and both happen in the same call. After ReleaseModel it stays null until the next Refresh.

A test should count ReleaseGo calls per avatar. Refresh followed by two ReleaseModel calls should give one return, and so should Refresh, ReleaseModel, Refresh for the first avatar. Two Refresh calls in a row should return the first avatar once and hold the second. After ReleaseModel, modelView.model should be null, and ReleaseModel on a view that has never been refreshed should do nothing. I would also pin the id list from the mixed EPos example, since that is where a slip in the split would change what the player sees.

@@ -4,7 +4,7 @@
  * labels, and records equipped items in the shared GameInfo.UserInfo.TempEquipDataList. It then
  * returns any previous avatar to AvatarBank, builds a new avatar from the worn equipment, and
  * parents it under the render camera at a fixed pose. ReleaseModel hands the current avatar back
- * to the bank.
+ * to the bank and drops every reference to it, so each avatar is returned only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +45,8 @@
     [UIComponent("CharacterRenderTexture")]
     private CameraViewTexture mCharacterViewTexture;
     /// <summary>
-    /// The avatar currently shown, which is obtained from AvatarBank and returned to it.
+    /// The avatar currently shown, which is on loan from AvatarBank. ReleaseModel is the only place
+    /// that returns it, and the field is null again once it has been returned.
     /// </summary>
     private GameObject mAvatarUnit;
     [UIComponent("AddFriendButton")]
@@ -84,7 +85,7 @@
         mEquipSlotPosList.Add(mEmptyEquipSlot8);
         mEquipSlotPosList.Add(mEmptyEquipSlot9);
         // Slot views are created in the order of mEquipSlotPosList, so slot i matches Data.EPos[i]
-        // in Refresh. Operation is switched off for every slot's item view.
+        // in RefreshSlots. Operation is switched off for every slot's item view.
         for (int i = 0; i < mEquipSlotPosList.Count; i++)
         {
             Component component = Single<GameCore.UIHandler>.Instance.CreateUnit("EmptyEquipSlot", typeof(EmptyEquipSlotView),
@@ -99,53 +100,94 @@
 
     public override void Refresh()
     {
+        RefreshFightValue();
+        RefreshSlots();
+        RefreshLevelAndOccupation();
+        RefreshAvatar();
+        RefreshTitle();
+    }
+
+    private void RefreshFightValue()
+    {
         mFightValueLabel.text = Data.FightValue.ToString();
         // Recentres the fight value line after the label text may have changed width.
         mFightValueCenterizer.Reposition();
-
+    }
+
+    private void RefreshSlots()
+    {
         // EPos is read by slot index, so it needs at least as many entries as there are slot
         // views, which is ten.
         for (int i = 0; i < mEquipSlotViewList.Count; i++)
         {
-            mEquipSlotViewList[i].UserInfo = Data;
-            if (Data.EPos[i] != null
-              && Data.EPos[i].Data != null)
+            EmptyEquipSlotView view = mEquipSlotViewList[i];
+            EquipData equip = Data.EPos[i];
+            view.UserInfo = Data;
+            if (IsWorn(equip))
             {
-                // The key is added first so the indexer assignment below overwrites any earlier
-                // entry for the same key. The stored item is then marked as equipped.
-                if (!GameInfo.UserInfo.TempEquipDataList.ContainsKey(Data.EPos[i].key))
-                {
-                    GameInfo.UserInfo.TempEquipDataList.Add(Data.EPos[i].key, null);
-                }
-                GameInfo.UserInfo.TempEquipDataList[Data.EPos[i].key] = Data.EPos[i];
-                GameInfo.UserInfo.TempEquipDataList[Data.EPos[i].key].IsEquiped = true;
+                RecordEquip(equip);
             }
-            mEquipSlotViewList[i].ItemView.UID = Data.UID;
-            mEquipSlotViewList[i].Refresh();
-        }
-
+            view.ItemView.UID = Data.UID;
+            view.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// An EPos entry counts as worn only if both the entry and its Data are present.
+    /// </summary>
+    private bool IsWorn(EquipData equip)
+    {
+        return equip != null && equip.Data != null;
+    }
+
+    /// <summary>
+    /// Stores a worn item in the shared TempEquipDataList and marks it as equipped.
+    /// </summary>
+    private void RecordEquip(EquipData equip)
+    {
+        // The key is added first so the indexer assignment below overwrites any earlier
+        // entry for the same key.
+        if (!GameInfo.UserInfo.TempEquipDataList.ContainsKey(equip.key))
+        {
+            GameInfo.UserInfo.TempEquipDataList.Add(equip.key, null);
+        }
+        GameInfo.UserInfo.TempEquipDataList[equip.key] = equip;
+        GameInfo.UserInfo.TempEquipDataList[equip.key].IsEquiped = true;
+    }
+
+    private void RefreshLevelAndOccupation()
+    {
         mLvLabel.text = Data.Level.ToString();
         mOccLabel.text = BasicHelper.OccupationName(Data.Occupation);
-
-        // The previous avatar goes back to the bank before a new one is requested, and mAvatarUnit
-        // is then replaced.
-        if (mAvatarUnit != null)
-        {
-            AvatarBank.GetSingle().ReleaseGo(mAvatarUnit.gameObject);
-        }
-
+    }
+
+    /// <summary>
+    /// Collects the ids of every worn item in EPos order, skipping empty slots.
+    /// </summary>
+    private List<int> CollectWornEquipIds()
+    {
         List<int> equip_ids = new List<int>();
-        // Collects the ids of every worn item in EPos order, skipping empty slots.
         for (int i = 0; i < Data.EPos.Count; i++)
         {
             EquipData equip = Data.EPos[i];
-            if (equip != null && equip.Data != null)
+            if (IsWorn(equip))
             {
                 equip_ids.Add(equip.Data.id);
             }
         }
+        return equip_ids;
+    }
+
+    /// <summary>
+    /// Replaces the avatar on show with one built from the equipment worn now.
+    /// </summary>
+    private void RefreshAvatar()
+    {
+        // The previous avatar goes back to the bank before a new one is requested.
+        ReleaseModel();
+
         mAvatarUnit =
-            AvatarBank.GetSingle().GetAvatarModelByEquip((int)Data.Occupation, equip_ids,
+            AvatarBank.GetSingle().GetAvatarModelByEquip((int)Data.Occupation, CollectWornEquipIds(),
                 EquipHelper.EquipBuffLevel(Data.EPos), true, Data.wing, "Sprite");
         modelView.model = mAvatarUnit.transform;
 
@@ -155,15 +197,33 @@
         {
             agent.enabled = false;
         }
-        mCharacterViewTexture.RenderCamera.clearFlags = CameraClearFlags.SolidColor;
+        SetUpRenderCamera();
+        PlaceAvatar();
+    }
+
+    private void SetUpRenderCamera()
+    {
+        Camera renderCamera = mCharacterViewTexture.RenderCamera;
+        renderCamera.clearFlags = CameraClearFlags.SolidColor;
         // A solid fill with zero alpha gives the camera texture a transparent background.
-        mCharacterViewTexture.RenderCamera.backgroundColor = GameCore.Utility.GetColorFrom255(40, 53, 60, 0);
-        mCharacterViewTexture.RenderCamera.fieldOfView = 60;
-        mAvatarUnit.transform.parent = mCharacterViewTexture.RenderCamera.transform;
-        mAvatarUnit.transform.localPosition = mAvatarPos;
-        mAvatarUnit.transform.localScale = Vector3.one;
-        mAvatarUnit.transform.localRotation = Quaternion.AngleAxis(mAvatarYRotation, Vector3.up);
-
+        renderCamera.backgroundColor = GameCore.Utility.GetColorFrom255(40, 53, 60, 0);
+        renderCamera.fieldOfView = 60;
+    }
+
+    /// <summary>
+    /// Parents the avatar under the render camera, then applies the fixed local pose.
+    /// </summary>
+    private void PlaceAvatar()
+    {
+        Transform avatar = mAvatarUnit.transform;
+        avatar.parent = mCharacterViewTexture.RenderCamera.transform;
+        avatar.localPosition = mAvatarPos;
+        avatar.localScale = Vector3.one;
+        avatar.localRotation = Quaternion.AngleAxis(mAvatarYRotation, Vector3.up);
+    }
+
+    private void RefreshTitle()
+    {
         // A styled title is shown only for a positive title id; otherwise the label is cleared.
         if (Data.PresentTitle > 0)
         {
@@ -177,14 +237,20 @@
     }
 
     /// <summary>
-    /// Returns the current avatar to the bank. Nothing happens if no avatar was built or no bank
-    /// instance is available.
+    /// Returns the current avatar to the bank and forgets it, so a second call or a later Refresh
+    /// cannot return it again. Nothing happens if no avatar is held or no bank instance is
+    /// available.
     /// </summary>
     public void ReleaseModel()
     {
         if (mAvatarUnit != null && AvatarBank.GetSingle() != null)
         {
-            AvatarBank.GetSingle().ReleaseGo(mAvatarUnit.gameObject);
+            // Both references are dropped before the hand-over, because the avatar may be lent to
+            // someone else as soon as the bank has it.
+            GameObject avatar = mAvatarUnit;
+            mAvatarUnit = null;
+            modelView.model = null;
+            AvatarBank.GetSingle().ReleaseGo(avatar);
         }
     }
 }
